On the supplier invites list, the three texts in an item can be drawn over one another. A name that wraps runs down into the line with the order name and the item count, and a long order name runs underneath the count at the other edge. All three use the same light colour, so an overlap makes the item unreadable. Each text should have space of its own: the name above, the order name and the count beside each other below. When width is short, the count stays whole and the order name is shortened with an ellipsis.

LoadDataTemplate places three labels in one grid, and the grid does not keep them apart. It has two equal star rows and no column definitions, so it amounts to two cells stacked vertically. The name label starts in row 0 and spans both rows; the order and count labels both sit in row 1. The lower cell can therefore hold three labels at once, and the layout only looks right while every text is short enough not to reach the others.

There are two separate collisions. The first is vertical: the row span is there to give a long name the full height to wrap into, but that height includes the row where the order name and the count are drawn. The second is horizontal: the order label and the count label share a cell and depend on Start and End alignment to push them to opposite edges. Alignment only moves text inside its box. It reserves no width, so nothing stops two long texts from meeting in the middle.

Some illustrative sizes show the vertical case. Suppose the grid is 72 units high and a line of text at size 16 takes about 20. Leaving row spacing aside, the lower row covers 36 to 72, and the order name, centred in it, occupies roughly 44 to 64. A name that wraps to three lines covers 0 to 60, straight through that text. With the new rows, the detail line takes what it needs, say 22, and the name gets what is left, a little under 50 once spacing is counted. Two lines of the name fit, the third does not, and the order name stays legible.

The horizontal case works the same way. Take a width of 300, an order name that needs 260 and the count text "Total Items: 12" needing 130. Today the order name runs from 0 to 260 and the count from 170 to 300, so they overlap for 90 units. Under the new layout the count column takes its 130, the spacing takes 5, and the order name gets 165 and ends in an ellipsis. If the order name needs only 80, it appears in full at the left edge with the count at the right, as it does now.

I give the lower line a grid of its own instead of adding two columns to the existing one. With columns on the outer grid, the name would have to span a star column and an Auto column, and a label that spans an Auto column can take part in sizing it. A long name could then widen the count's column at the order name's expense. In a nested grid, only the count decides that width. The ColumnSpacing of 5 moves there too: on the present single-column grid it has no gap to apply to, while between order and count it does real work.

For the rows I keep star for the name and make only the detail row Auto. Making both Auto is tempting, but if the list gives its items a fixed height, a wrapping name would push the order and the count out of the bottom. With star above Auto, the detail line is served first and the name absorbs the shortage. If the list measures items by their content instead, the star row should take the height the name asks for. Which of the two this list uses still has to be checked, and the layout is meant to hold in both.

The cost is that in a short item a long name has less height than before, because it no longer borrows the lower row. I accept that, since the borrowed space is where the other two texts are drawn. The order label also changes from NoWrap to TailTruncation: its column is now bounded, and an ellipsis tells the reader that something is cut off, where a plain clip would not. The count's "Total Items: {0:0}" format and all three binding paths stay as they are.

Nothing changes for whoever calls the method. It still takes no arguments and returns the frame, and the nested grid inherits the binding context from its parent, so OrderName and ItemCount resolve against the same item. Pages that open Invites are unaffected. The program declares LoadDataTemplate in other places as well, and whether those need the same arrangement is a separate check. The comments about equal halves, the row span and the shared cell all stop being true, so they have to be rewritten along with the layout.

A test should pin the structure more than pixel positions, because text measurement differs between platforms. It can load the template, set a binding context with a long Name and a long OrderName, and assert that the outer grid holds the name in row 0 with no row span and the nested grid in row 1. Inside the nested grid, the order label belongs in column 0 and the count label in column 1, with a star and an Auto width. Asserting the three bound texts as well guards the context flowing through the extra level, for example "Total Items: 12" for an ItemCount of 12.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for one item of a bound list: a rounded, shadowless frame around a
- * two-row grid whose three labels bind to the item's Name, OrderName and ItemCount. Each call to
+ * two-row grid. The upper row shows the item's Name; the lower row holds a second grid with its
+ * OrderName on the left and its ItemCount on the right, so no two labels share a cell. Each call to
  * LoadDataTemplate creates a fresh tree, and the bindings resolve against the BindingContext the
  * list gives the returned frame.
  */
@@ -18,13 +19,21 @@
                 // way with the frame background set below.
                 var lightText = new Color(0.9803921580314636, 0.9803921580314636, 0.9803921580314636, 1d);
 
-                var grid = new Grid
+                var grid = new Grid();
+                // The detail row takes the height its text needs and the name gets the rest. When the
+                // item's height is limited, a long name loses lines before the details are pushed out.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // The details have a grid of their own, so that only the count decides how wide the
+                // Auto column is. In a shared grid the name would have to span that column and could
+                // widen it.
+                var detailGrid = new Grid
                 {
                     ColumnSpacing = 5d
                 };
-                // Two equal star rows split the grid's height in half.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
+                detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+                detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var nameLabel = new Label
                 {
@@ -34,8 +43,8 @@
                     TextColor = lightText
                 };
                 Grid.SetRow(nameLabel, 0);
-                // Spanning both rows gives a long name the full height to wrap into.
-                Grid.SetRowSpan(nameLabel, 2);
+                // The name has the upper row to itself, so however far it wraps it stays clear of the
+                // order and the count below.
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 grid.Children.Add(nameLabel);
 
@@ -43,15 +52,15 @@
                 {
                     FontSize = 16d,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = lightText,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                // With no column definitions, this label and the count label share row 1's single
-                // cell, and Start versus End alignment pushes them to opposite edges.
-                Grid.SetRow(orderLabel, 1);
+                // The star column is whatever width the count leaves over. An order name that does
+                // not fit there ends in an ellipsis instead of running under the count.
+                Grid.SetColumn(orderLabel, 0);
                 orderLabel.SetBinding(Label.TextProperty, new Binding("OrderName"));
-                grid.Children.Add(orderLabel);
+                detailGrid.Children.Add(orderLabel);
 
                 var countLabel = new Label
                 {
@@ -61,11 +70,15 @@
                     TextColor = lightText,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(countLabel, 1);
+                Grid.SetColumn(countLabel, 1);
                 // The custom format "0" prints the value with no decimals, so an ItemCount of 12
                 // shows as "Total Items: 12".
                 countLabel.SetBinding(Label.TextProperty, new Binding("ItemCount", stringFormat: "Total Items: {0:0}"));
-                grid.Children.Add(countLabel);
+                detailGrid.Children.Add(countLabel);
+
+                // The nested grid sets no binding context, so its labels inherit the item's.
+                Grid.SetRow(detailGrid, 1);
+                grid.Children.Add(detailGrid);
 
                 var frame = new Frame
                 {
